The main window stacks all ten special-program controls in the same cell of the middle row, so whichever was added last is drawn over the others. Nothing in the window lets code pick one of them to be the visible one. Anything that wants to bring up a particular program has to fiddle with the visibility of ten separate fields by hand.

The window should offer a single way to show exactly one chosen special program with the rest out of the way. It should also report which one is currently chosen and be able to restore the default stacked state. The initial layout must not change.

Right now InitializeComponent builds spSpecProg_List as a bare Grid. It then creates the ten program controls, from prog_PVZU_E through prog_ALVEVEL_P3CK, adding each one straight to that grid's Children with no row or column set. The field comment already spells out the result: they share one cell, and later ones are drawn over earlier ones. So with the tree as built, prog_ALVEVEL_P3CK sits on top, and the other nine are underneath it. They are still laid out and still present in the tree.

The window is constructed with a mediator and a start-type byte. So some part of the program probably decides which special program is relevant for a given run. However, the layout part offers no operation for that decision to land on. To make, say, prog_PVZ_90 the visible one, a caller today has to know all ten field names and set Visibility on each of them individually. That is easy to get wrong as programs are added, and it duplicates knowledge of the set that only InitializeComponent really has.

What I want is for the window to own the set of special programs. I keep a list of the ten controls, filled as they are created. Then I expose one method that makes a given control visible and collapses every other one in the list. I also keep a field recording which control was last chosen, and add a companion method that puts everything back to visible. Both new fields follow the file's convention: no initializers, assigned in InitializeComponent. That keeps the existing comment on InitializeComponent true and means a second call rebuilds the list along with the tree.

I choose Collapsed rather than Hidden for the non-chosen controls. A collapsed element takes no part in measure or arrange, and it is not hit-tested. Since all ten overlap in one cell, a hidden but non-collapsed control would still be laid out for nothing. The middle row is star-sized, so the row height does not depend on this either way. But skipping layout and input for nine invisible controls is the cleaner outcome.

One alternative the file suggests is to reshape spSpecProg_List: give it ten rows, or swap it for a panel that shows a single child. That would change the default visual arrangement, and other code may rely on the controls living in that Grid. I leave the Grid and the default stacking exactly as they are, so nothing changes until someone calls the new method.

To feed the list without repeating the list name in twenty lines, I add a small generic helper next to the other Add helpers. Like them, it attaches the control to the given panel and returns it. It also appends the control to the list. It is generic over UIElement, so each prog_ field keeps its precise type and the assignments still compile as before. The order of the calls stays the same, which keeps the Children order, and so the drawing order, unchanged. The list ends up holding the controls in that same order.

For the selection method, I accept any UIElement but insist that it is one of the ten. If the argument is not null and is not in the list, I throw an ArgumentException before touching any visibility. A wrong argument, like passing tbMin, then leaves the window in its previous state instead of collapsing everything. Passing null is allowed on purpose: it collapses all ten and clears the chosen-control field. That gives callers a way to empty the middle row. The file has no System import yet, and ArgumentException lives there, so I add it together with System.Collections.Generic for the list. I pass the parameter name as a string literal rather than using nameof, to stay safe with whatever language version the project targets.

Here are two examples. Under the present code, the tree after InitializeComponent has all ten controls Visible, with prog_ALVEVEL_P3CK drawn topmost. There is no call that changes this. With the new code, the state after InitializeComponent is identical, and the chosen-control field is null. Calling ShowSpecProg(prog_PVZ_90) sets prog_PVZ_90 to Visible and the other nine to Collapsed, and records prog_PVZ_90 as the chosen control. Calling ShowSpecProg(null) then leaves all ten Collapsed and the field null. Calling ShowAllSpecProgs after either one sets all ten back to Visible and clears the field, which is the same as the freshly built layering.

Edge cases: calling the new methods before InitializeComponent would fail on the null list. That matches the existing rule that InitializeComponent must run before any field is read, and I note it implicitly by assigning the list there. Calling ShowSpecProg twice with the same control is harmless, since it just reassigns the same visibilities. If some other code already sets Visibility on individual prog_ fields, it still works. In that case the chosen-control field only reflects the last call to the new methods, so the doc comment should describe the field that way and not claim more.

I also update the comment on spSpecProg_List, which currently says the later controls are drawn over the earlier ones with no qualification. That stays true only until the selection method is used. No public name changes, and the constructors, the Init code that calls InitializeComponent, and the code in ФП_A_линия that casts its parent to MainManualWindow are unaffected.

A test should build the window and check four things. First, all ten controls are Visible and the chosen field is null right after InitializeComponent. Second, ShowSpecProg with one control leaves exactly that one Visible and nine Collapsed. Third, ShowSpecProg(null) collapses all ten. Fourth, passing a control outside the set throws and leaves every visibility as it was. The list should contain exactly ten entries in creation order, with spSpecProg_List.Children in the same order as before.

@@ -6,6 +6,8 @@
  * sits at the bottom. The static Add helpers each create one control, attach it to the given
  * parent and return it, so the order of calls sets the order in which controls appear.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -206,9 +208,19 @@
         internal Grid spSpecProg;
         /// <summary>
         /// All ten program controls are added here with no row or column set, so they share one
-        /// cell and later ones are drawn over earlier ones.
+        /// cell and later ones are drawn over earlier ones, until ShowSpecProg collapses all but
+        /// the chosen one.
         /// </summary>
         internal Grid spSpecProg_List;
+        /// <summary>
+        /// The ten program controls in the order they were added to spSpecProg_List.
+        /// </summary>
+        internal List<UIElement> SpecProgs;
+        /// <summary>
+        /// The control last passed to ShowSpecProg; null after InitializeComponent, after
+        /// ShowSpecProg(null) and after ShowAllSpecProgs.
+        /// </summary>
+        internal UIElement ActiveSpecProg;
         internal R64_PVZU_E.PVZU_E_SPEC_PROG prog_PVZU_E;
         internal R64_PVZ_90.PVZ_90_SPEC_PROG prog_PVZ_90;
         internal R64_AKA_KEDR_PRM.AKA_KEDR_PRM_SPEC_PROG prog_AKA_KEDR_PRM;
@@ -444,26 +456,18 @@
             LayoutRoot.Children.Add(spSpecProg);
             spSpecProg_List = new Grid();
             spSpecProg.Children.Add(spSpecProg_List);
-            prog_PVZU_E = new R64_PVZU_E.PVZU_E_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_PVZU_E);
-            prog_PVZ_90 = new R64_PVZ_90.PVZ_90_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_PVZ_90);
-            prog_AKA_KEDR_PRM = new R64_AKA_KEDR_PRM.AKA_KEDR_PRM_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_AKA_KEDR_PRM);
-            prog_AKA_KEDR_PRD = new R64_AKA_KEDR_PRD.AKA_KEDR_PRD_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_AKA_KEDR_PRD);
-            prog_ANKA_AVPA_PRM = new R64_ANKA_AVPA_PRM.ANKA_AVPA_PRM_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_ANKA_AVPA_PRM);
-            prog_ANKA_AVPA_PRD = new R64_ANKA_AVPA_PRD.ANKA_AVPA_PRD_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_ANKA_AVPA_PRD);
-            prog_UPKC_PRM = new R64_UPKC_PRM.UPKC_PRM_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_UPKC_PRM);
-            prog_UPKC_PRD = new R64_UPKC_PRD.UPKC_PRD_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_UPKC_PRD);
-            prog_PVZL = new R64_PVZL.PVZL_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_PVZL);
-            prog_ALVEVEL_P3CK = new R64_ALVEVEL_P3CK.ALVEVEL_P3CK_SPEC_PROG();
-            spSpecProg_List.Children.Add(prog_ALVEVEL_P3CK);
+            SpecProgs = new List<UIElement>();
+            ActiveSpecProg = null;
+            prog_PVZU_E = AddSpecProg(spSpecProg_List, SpecProgs, new R64_PVZU_E.PVZU_E_SPEC_PROG());
+            prog_PVZ_90 = AddSpecProg(spSpecProg_List, SpecProgs, new R64_PVZ_90.PVZ_90_SPEC_PROG());
+            prog_AKA_KEDR_PRM = AddSpecProg(spSpecProg_List, SpecProgs, new R64_AKA_KEDR_PRM.AKA_KEDR_PRM_SPEC_PROG());
+            prog_AKA_KEDR_PRD = AddSpecProg(spSpecProg_List, SpecProgs, new R64_AKA_KEDR_PRD.AKA_KEDR_PRD_SPEC_PROG());
+            prog_ANKA_AVPA_PRM = AddSpecProg(spSpecProg_List, SpecProgs, new R64_ANKA_AVPA_PRM.ANKA_AVPA_PRM_SPEC_PROG());
+            prog_ANKA_AVPA_PRD = AddSpecProg(spSpecProg_List, SpecProgs, new R64_ANKA_AVPA_PRD.ANKA_AVPA_PRD_SPEC_PROG());
+            prog_UPKC_PRM = AddSpecProg(spSpecProg_List, SpecProgs, new R64_UPKC_PRM.UPKC_PRM_SPEC_PROG());
+            prog_UPKC_PRD = AddSpecProg(spSpecProg_List, SpecProgs, new R64_UPKC_PRD.UPKC_PRD_SPEC_PROG());
+            prog_PVZL = AddSpecProg(spSpecProg_List, SpecProgs, new R64_PVZL.PVZL_SPEC_PROG());
+            prog_ALVEVEL_P3CK = AddSpecProg(spSpecProg_List, SpecProgs, new R64_ALVEVEL_P3CK.ALVEVEL_P3CK_SPEC_PROG());
 
             // Ручной режим и состояние
             spHand = new StackPanel();
@@ -514,6 +518,33 @@
         }
 
         /// <summary>
+        /// Shows only the given special-program control and collapses the other nine, so the
+        /// chosen one is the only one laid out and hit-tested in the shared cell. Passing null
+        /// collapses all of them. Any other control than the ten in SpecProgs is rejected before
+        /// any visibility is changed.
+        /// </summary>
+        public void ShowSpecProg(UIElement prog)
+        {
+            if (prog != null && !SpecProgs.Contains(prog))
+                throw new ArgumentException("Control is not a special program of this window.", "prog");
+
+            foreach (UIElement item in SpecProgs)
+                item.Visibility = item == prog ? Visibility.Visible : Visibility.Collapsed;
+            ActiveSpecProg = prog;
+        }
+
+        /// <summary>
+        /// Makes every special-program control visible again, which restores the layering that
+        /// InitializeComponent leaves: all ten in one cell, later ones drawn over earlier ones.
+        /// </summary>
+        public void ShowAllSpecProgs()
+        {
+            foreach (UIElement item in SpecProgs)
+                item.Visibility = Visibility.Visible;
+            ActiveSpecProg = null;
+        }
+
+        /// <summary>
         /// Subscribes the handler without a null check, unlike AddButton; every call in
         /// InitializeComponent passes a non-null handler.
         /// </summary>
@@ -573,5 +604,16 @@
             panel.Children.Add(toggle);
             return toggle;
         }
+
+        /// <summary>
+        /// Appends a special-program control to the panel and to the list used by ShowSpecProg,
+        /// keeping both in call order, and returns it with its own type.
+        /// </summary>
+        private static T AddSpecProg<T>(Panel panel, List<UIElement> list, T prog) where T : UIElement
+        {
+            panel.Children.Add(prog);
+            list.Add(prog);
+            return prog;
+        }
     }
 }
